Replacing the access control rules, or turning them into serialization data, keeps the configuration locked while rule code and the caller's own sequence run. A slow or waiting one stalls every other thread, or hangs it. Reads and replacements should not wait on that work; each result must still reflect one complete rule set.

Both SerializeData and SetAccessControlRules hold the lock on the instance for longer than the shared field needs. SetAccessControlRules calls ToList on the incoming IEnumerable inside the lock, so if the caller passes a lazy query, its whole evaluation runs there. SerializeData calls ToDataClass on every rule inside the same lock. In both cases code this class does not control decides how long everyone else waits, and AccessControlSystemManager routes reads, replacements and serialization through the same configuration object.

Take a lazy sequence of three rules that needs a second for each. Today a thread asking for the rules meanwhile can wait about three seconds. If producing an element waits for another thread that itself asks for the rules, neither ever finishes. With the sequence copied before the lock is taken, the first reader gets the previous rules at once, and in the second case the worker gets its answer and the replacement completes. An already built list of three rules ends up stored as the same three in the same order either way.

For the setter, only the assignment has to stay under the lock. For serialization I loop over GetAccessControlRules, which returns a copy taken under the lock, so a replacement that arrives halfway cannot mix old and new rules: the output is simply the set that was current when serialization began. Swapping the lock on the instance for a private object would not help, because the foreign code would still run inside it. The lock never guarded the state of the individual rules, since callers can hold the same rule objects, so converting them outside it gives up no real protection.

A null sequence still fails in ToList, and a sequence that throws midway still leaves the stored rules untouched. When two replacements overlap, the one that finishes copying and assigns last now wins. A test should pass a sequence that blocks midway, check that another thread reads the old rules meanwhile, then release it and check the new ones. A similar test for serialization probably needs a rule whose conversion can be paused.

@@ -36,18 +36,16 @@
 
         internal RuleConfigurationSerializeData SerializeData()
         {
-            lock (this)
+            var serializePart = new RuleConfigurationSerializeData();
+            // Works on a copy taken under the lock, so the lock is not held while rules are converted.
+            foreach (var accessControlRule in GetAccessControlRules())
             {
-                var serializePart = new RuleConfigurationSerializeData();
-                foreach (var accessControlRule in _accessControlRules)
-                {
-                    // Each rule's data object is cast to the rule data type; if ToDataClass
-                    // returns any other type, the cast throws InvalidCastException.
-                    serializePart.AccessControlRules.Add((RuleConfigurationSerializeData.AccessControlRuleData)accessControlRule.ToDataClass());
-                }
+                // Each rule's data object is cast to the rule data type; if ToDataClass
+                // returns any other type, the cast throws InvalidCastException.
+                serializePart.AccessControlRules.Add((RuleConfigurationSerializeData.AccessControlRuleData)accessControlRule.ToDataClass());
+            }
 
-                return serializePart;
-            }
+            return serializePart;
         }
 
         internal IEnumerable<AccessControlRule> GetAccessControlRules()
@@ -61,11 +59,12 @@
 
         internal void SetAccessControlRules(IEnumerable<AccessControlRule> accessControlRules)
         {
+            // Stores a copy of the given sequence, so later changes to the caller's collection
+            // are not seen here. The copy is made before locking, as the sequence may be lazy.
+            var newAccessControlRules = accessControlRules.ToList();
             lock (this)
             {
-                // Stores a copy of the given sequence, so later changes to the caller's collection
-                // are not seen here.
-                _accessControlRules = accessControlRules.ToList();
+                _accessControlRules = newAccessControlRules;
             }
         }
     }
